GeometryView repeats the same logic in several places, and the copies can drift apart. Paint re-derives the hit piece position with the same triangle lookup that GetPiecePositionFromRaycastHit already does. The base and emission colours are written into a property block and pushed to renderers in four hand-written loops. The plain and the colour-restricted neighbour ring walks are two near-identical methods. The layer-change and level-complete handlers both test whether a recolour wave is running before they defer. Each of these should live in one place, and painting, flood-fill, deferral and visuals must behave exactly as they do now.

The view has grown by copying rather than sharing, and the copies now sit side by side. Paint starts with six lines that read the triangle index, move the hit point into local space, fetch the three corner vertices and take the closest point. Those lines match GetPiecePositionFromRaycastHit statement for statement. That public method exists for exactly this job, and InputController already reaches this view from a collider hit. If the hit-to-piece mapping ever changes, for example to snap to a tolerance instead of an exact vertex, only one of the two copies would get the change. Paint would then disagree with whatever resolves positions for OnAnyHit. So Paint should call the method and index _piecesByPosition with its result. The KeyNotFoundException behaviour stays, because the indexer lookup is the same. I keep the "Throws if the resolved position is not a piece position" comment next to it.

The second repetition is the colour write. RefreshPieceColors sets _Color and _EmissionColor from the key's index and then loops over the set calling SetPropertyBlock. Paint sets both colours once and calls SetPropertyBlock per piece inside its ChangeColor loop. OnAnyHit has the loop twice, once in OnStart and once in OnComplete of every ring tween. There it even reassigns both colours on every iteration, although they never change inside the loop. All four do the same thing: write one colour pair into a block, then apply the block to a collection of pieces. I want a small static helper that takes the pieces, the block and the two colours, sets both colours once and applies the block to every piece's View.

I take Color values rather than a colour index on purpose. OnAnyHit computes toColor and toEmissionColor once per ring, outside the callbacks, and the callbacks only reuse them. A helper that took an index would call PieceService.IndexToColor and IndexToEmissionColor again on every tween start and completion. That is work the current code avoids, and I would be assuming those conversions are cheap and pure, which I have not checked. With Color parameters, OnAnyHit keeps its precomputed values. RefreshPieceColors converts per key just as it does today. Paint converts once before its loop instead of writing the block directly.

Hoisting the two SetColor calls out of the per-item loop in OnAnyHit is safe. The block is shared by all callbacks, but DOTween callbacks run one after another on the main thread. Inside one callback nothing can touch mpb between the colour writes and the SetPropertyBlock calls, so writing the pair once before the loop gives each renderer the same values. The comment "each callback sets both colours before applying it" stays true, because each callback still goes through the helper, which sets them first. The OnComplete callback still snaps every piece back to item.Position before it colours them. Only the second loop turns into a helper call, and OnStart becomes a one-line lambda.

Paint changes shape slightly. Today it interleaves ChangeColor and SetPropertyBlock per piece. Afterwards it runs ChangeColor over a group and then applies the block to that group. ChangeColor only touches _piecesByColor and piece.Color, and SetPropertyBlock only touches the renderer. Neither reads the other's output, so the end state is identical. Take radius 2 from a hit piece whose neighbours are all unvisited. GetNeighbourGroups returns three groups, rings 0, 1 and 2. Every piece in them gets the selected index and the selected colour pair, before and after the refactor.

The third repetition is the ring walk. GetNeighbourGroup and GetNeighbourGroupByColor differ in one condition. The coloured one also requires neighbour.Color == color before it checks and marks the visited set. I fold them into GetNeighbourGroup with an optional Func<Piece, bool> filter that defaults to null. A null filter accepts every neighbour, so GetNeighbourGroups keeps calling it with two arguments and needs no change. The filter is tested before the visited check, as in the colour version. A rejected neighbour is therefore never marked visited, and a later ring can still reach it. For the plain walk that makes no difference. For the colour walk it keeps today's behaviour, where a piece of another colour is skipped but not blocked.

Then GetNeighbourGroupsByColor calls GetNeighbourGroup with a lambda comparing p.Color to the start colour. I capture that colour in a local before the loop rather than reading piece.Color inside the lambda. Today the while condition reads piece.Color on every ring. Nothing in the walk recolours the start piece, so the value is the same each time. The method's doc already says the colour is read on entry and that the walk must run before recolouring. A captured local states that directly. OnAnyHit calls the walk before its ChangeColor loop, so the captured colour is the pre-hit colour, as now. Func comes from System, which the file already imports.

A worked case for the colour walk: the hit piece has colour 3, and its neighbour list holds itself, two pieces of colour 3 and one of colour 5. The visited set starts empty, so ring 1 holds the start piece again plus the two colour-3 pieces, and the colour-5 piece is skipped. That is what the old condition produces, and the filter p.Color == 3 followed by the unchanged visited check produces the same. Ring numbering also stays the same, because the group's Iteration is still the previous iteration plus one. OnAnyHit multiplies that by PieceNeighbourDelay, so with a delay of 0.05 ring 3 still starts at 0.15 s.

The fourth repetition is the deferral. OnAnyCurrentLevelLayer and OnAnyLevelComplete both check that _recolorSequence is non-null and playing. If it is, they hand their action to its OnComplete. If not, they run the action immediately. I want a private helper taking a TweenCallback that does exactly that. OnComplete already accepts that delegate type, and CompleteLevel is already passed to it as a method group. OnAnyLevelComplete reduces to one call with CompleteLevel. OnAnyCurrentLevelLayer passes a lambda calling ChangeLayer(value), after the early return for layers up to 1 and after raising isPendingGeometryAnimation. Both steps stay where they are. Deferring still replaces the wave's own callback. ChangeLayer and CompleteLevel therefore still clear isPendingColorAnimation themselves, and the explanatory comment moves to the call site in OnAnyCurrentLevelLayer.

I considered going further and merging the two walk entry points, GetNeighbourGroups and GetNeighbourGroupsByColor. They differ in more than a predicate, though. One runs a fixed number of iterations with a caller-owned visited set and may return trailing empty rings. The other stops at the first empty ring and owns its visited set. A single method with those options would read worse than two short loops, so I unify only the ring step, which is the real duplicate. I also leave GetPiecePositionFromRaycastHit as it is. It is the shared implementation now, and callers outside may depend on its public signature.

Nothing else in the file has to follow. No public name changes, no method a caller uses disappears, and GetPiecePositionFromRaycastHit keeps its signature. The helper for colours is static because it reads no view state. Its parameter type is IEnumerable<Piece>, so it accepts both the HashSet values in RefreshPieceColors and the List in PieceGroup.Pieces. The docs on RefreshPieceColors, Paint, OnAnyHit and OnAnyLevelComplete remain accurate as written.

A test would best pin down Paint against a small mesh. After painting, the colour sets and renderer colours should match what the interleaved version produced. Paint on a position that is not a vertex should still throw KeyNotFoundException. For the colour walk, a test should check that a differently coloured neighbour between two same-coloured regions is skipped and does not join any ring, and that ring iterations still count up from 0. For the deferral, a test should fire a level-complete while a recolour sequence is playing and check that CompleteLevel runs only when that sequence finishes. A layer change with no wave running should apply the new layer immediately.

@@ -241,12 +241,21 @@
 
         foreach (var set in _piecesByColor)
         {
-            mpb.SetColor("_Color", PieceService.IndexToColor(set.Key));
-            mpb.SetColor("_EmissionColor", PieceService.IndexToEmissionColor(set.Key));
-            foreach (var piece in set.Value)
-            {
-                piece.View.SetPropertyBlock(mpb);
-            }
+            ApplyColors(set.Value, mpb, PieceService.IndexToColor(set.Key), PieceService.IndexToEmissionColor(set.Key));
+        }
+    }
+
+    /// <summary>
+    /// Writes the base and emission colour into the block and applies it to every given piece's
+    /// renderer. Both values are overwritten on each call, so one block can be reused.
+    /// </summary>
+    private static void ApplyColors(IEnumerable<Piece> pieces, MaterialPropertyBlock mpb, Color color, Color emissionColor)
+    {
+        mpb.SetColor("_Color", color);
+        mpb.SetColor("_EmissionColor", emissionColor);
+        foreach (var piece in pieces)
+        {
+            piece.View.SetPropertyBlock(mpb);
         }
     }
 
@@ -361,20 +370,13 @@
     /// </summary>
     public void Paint(RaycastHit hitInfo, int radius)
     {
-        var triangleIndex = hitInfo.triangleIndex;
-        var localPoint = transform.InverseTransformPoint(hitInfo.point);
-        var v1 = _vertices[_triangles[triangleIndex * 3]];
-        var v2 = _vertices[_triangles[triangleIndex * 3 + 1]];
-        var v3 = _vertices[_triangles[triangleIndex * 3 + 2]];
-
-        var position = localPoint.GetClosestPoint(v1, v2, v3);
         // Throws if the resolved position is not a piece position.
-        var startingPiece = _piecesByPosition[position];
+        var startingPiece = _piecesByPosition[GetPiecePositionFromRaycastHit(hitInfo)];
 
         var colorIndex = _contexts.game.selectedColorIndex.Value;
+        var color = PieceService.IndexToColor(colorIndex);
+        var emissionColor = PieceService.IndexToEmissionColor(colorIndex);
         var mpb = new MaterialPropertyBlock();
-        mpb.SetColor("_Color", PieceService.IndexToColor(colorIndex));
-        mpb.SetColor("_EmissionColor", PieceService.IndexToEmissionColor(colorIndex));
 
         var pieces = new HashSet<Piece>();
         var roundGroups = GetNeighbourGroups(startingPiece, radius, pieces);
@@ -384,8 +386,8 @@
             foreach (var piece in group.Pieces)
             {
                 ChangeColor(piece, colorIndex);
-                piece.View.SetPropertyBlock(mpb);
-            }
+            }
+            ApplyColors(group.Pieces, mpb, color, emissionColor);
         }
     }
 
@@ -491,14 +493,18 @@
         return result;
     }
 
-    private PieceGroup GetNeighbourGroup(PieceGroup pieces, HashSet<Piece> visitedPieces)
+    /// <summary>
+    /// Next ring of a breadth-first walk: the unvisited neighbours of the given ring that pass the
+    /// optional filter. Accepted pieces are marked visited; rejected ones are not.
+    /// </summary>
+    private PieceGroup GetNeighbourGroup(PieceGroup pieces, HashSet<Piece> visitedPieces, Func<Piece, bool> filter = null)
     {
         var pieceGroup = new PieceGroup(pieces.Iteration + 1);
         foreach (var piece in pieces.Pieces)
         {
             foreach (var neighbour in piece.Neighbours)
             {
-                if (!visitedPieces.Contains(neighbour))
+                if ((filter == null || filter(neighbour)) && !visitedPieces.Contains(neighbour))
                 {
                     visitedPieces.Add(neighbour);
                     pieceGroup.Pieces.Add(neighbour);
@@ -521,28 +527,12 @@
         var result = new List<PieceGroup> { firstGroup };
         // Group iterations number the rings 1, 2 and so on, which OnAnyHit uses to delay each
         // ring.
-        while ((firstGroup = GetNeighbourGroupByColor(firstGroup, piece.Color, visitedPieces)).Pieces.Count > 0)
+        var color = piece.Color;
+        while ((firstGroup = GetNeighbourGroup(firstGroup, visitedPieces, p => p.Color == color)).Pieces.Count > 0)
         {
             result.Add(firstGroup);
         }
         return result;
-    }
-
-    private PieceGroup GetNeighbourGroupByColor(PieceGroup pieces, int color, HashSet<Piece> visitedPieces)
-    {
-        var pieceGroup = new PieceGroup(pieces.Iteration + 1);
-        foreach (var piece in pieces.Pieces)
-        {
-            foreach (var neighbour in piece.Neighbours)
-            {
-                if (neighbour.Color == color && !visitedPieces.Contains(neighbour))
-                {
-                    visitedPieces.Add(neighbour);
-                    pieceGroup.Pieces.Add(neighbour);
-                }
-            }
-        }
-        return pieceGroup;
     }
 
     /// <summary>
@@ -596,23 +586,8 @@
                 {
                     item.View.transform.localPosition = item.Position;
                 }
-
-                foreach (var item in group.Pieces)
-                {
-                    mpb.SetColor("_Color", toColor);
-                    mpb.SetColor("_EmissionColor", toEmissionColor);
-                    item.View.SetPropertyBlock(mpb);
-                }
-
-            }).OnStart(() =>
-            {
-                foreach (var item in group.Pieces)
-                {
-                    mpb.SetColor("_Color", toColor);
-                    mpb.SetColor("_EmissionColor", toEmissionColor);
-                    item.View.SetPropertyBlock(mpb);
-                }
-            }));
+                ApplyColors(group.Pieces, mpb, toColor, toEmissionColor);
+            }).OnStart(() => ApplyColors(group.Pieces, mpb, toColor, toEmissionColor)));
         }
         // Runs when the last ring finishes. The layer and level handlers may replace this
         // callback.
@@ -651,19 +626,9 @@
         }
         _contexts.game.isPendingGeometryAnimation = true;
 
-        if (_recolorSequence != null && _recolorSequence.IsPlaying())
-        {
-            // OnComplete replaces any earlier callback, so ChangeLayer resets
-            // isPendingColorAnimation itself.
-            _recolorSequence.OnComplete(() =>
-            {
-                ChangeLayer(value);
-            });
-        }
-        else
-        {
-            ChangeLayer(value);
-        }
+        // Deferring replaces the wave's callback, so ChangeLayer resets isPendingColorAnimation
+        // itself.
+        RunAfterRecolorWave(() => ChangeLayer(value));
     }
 
     /// <summary>
@@ -738,13 +703,22 @@
     /// </summary>
     public void OnAnyLevelComplete(GameEntity entity)
     {
+        RunAfterRecolorWave(CompleteLevel);
+    }
+
+    /// <summary>
+    /// Runs the action now, or when the running recolour wave finishes. Deferring replaces the
+    /// wave's completion callback, so the action must clear isPendingColorAnimation itself.
+    /// </summary>
+    private void RunAfterRecolorWave(TweenCallback action)
+    {
         if (_recolorSequence != null && _recolorSequence.IsPlaying())
         {
-            _recolorSequence.OnComplete(CompleteLevel);
+            _recolorSequence.OnComplete(action);
         }
         else
         {
-            CompleteLevel();
+            action();
         }
     }
 
